The judge score-detail display cannot undo its highlight properly. When a detail slot or the total is captured, only its text (foreground) colour is saved. Restoring the highlight then writes that text colour into the background. After a highlight-and-restore cycle, a cell's background ends up the same colour as its text, and the score can become unreadable. The total's score update also takes a colour argument that it ignores, while the detail update applies it. Restoring should bring back each cell's original background. The total should honour the colour it is given, as the details already do.

The score-detail value object captures up to six detail value items and one total item when a template is attached. At that moment it saves a colour for each one. For a detail slot it stores tpl.fColor into pingfenmxTempOldBkColorList at the slot's index. For the total it stores mxzf_valuse.fColor into mxzf_valuseOldBkColor. The field names say "BkColor", but the values read are the foreground colours, and the field comments say so as well: "the fColor read from the value item when it was captured".

The restore side works on the background. RestoreMxFenBkcolor assigns pingfenmxTempOldBkColorList[i] to pingfenmxTempList[i].bkColor, and mxzf_valuseOldBkColor to mxzf_valuse.bkColor. RestoreZongFenBkColor does the same for the total. So a restore paints the captured foreground colour into the background. The program uses this pair in a highlight cycle: it calls SetMxFenBkcolor with a hide colour for every slot, then RestoreMxFenBkcolor(-1) and RestoreZongFenBkColor. Judging by its name, SetMxFenBkcolor probably changes bkColor, so the restore is meant to undo a background change. At present it never gives the original background back.

Take a concrete slot captured with fColor White and bkColor Blue. The saved list entry is White. After SetMxFenBkcolor with Red, the background is Red. After RestoreMxFenBkcolor(-1), the background becomes White, so the white score text sits on a white cell. With the saved background kept separately, the same sequence ends with the background back at Blue and the text still White. A slot captured with fColor Black on a Yellow background ends up black on black today. Afterwards it returns to Yellow.

I could simply start reading bkColor into the existing lists. That would break the other readers of those lists. The zeroing path writes the saved colour back into fColor. The two public getters, get_mxfc_tpl_fcolor and get_mxzf_tpl_fcolor, are named as returning the foreground, and get_mxzf_tpl_fcolor is documented so. Both of those uses are correct today and must keep receiving the foreground. So the foreground lists stay exactly as they are, and I add a parallel six-entry list plus a single field for the total's original background. The protected field names stay unchanged too, because code outside this class may derive from it.

The capture logic in SwitchTml is seven nearly identical blocks. Each one assigns the slot, saves the foreground and calls Zhui with the slot index, or with -1 for the total. Each block now needs a fourth step, saving the background. Adding that line seven times invites a slot that misses it or uses the wrong index, so I move the steps into two small private helpers. One captures a detail slot and one captures the total.

The six detail cases then become a loop over the slot list that compares nameid with "明细分" followed by the slot number. The match stays an exact whole-string comparison, so "明细分1名称" still falls through to the name cases below, as it does now. I keep the total check ahead of the detail check to preserve the existing order. The comment explaining why the total passes -1 to Zhui moves into the total helper, next to that call.

The loop bound is pingfenmxTempList.Count, which the constructor sets to six. So the generated nameids are "明细分1" through "明细分6", exactly the six literals matched today. Nothing new matches and nothing that matched before is lost. The helpers assign the value item, the foreground and the background, then call Zhui. That is the same order as before, plus the new line before the Zhui call, so the interplay between built-in labels and standalone name children is unchanged.

The constructor fills the new list with six entries alongside the existing ones, because the helper assigns by index. Assigning into an empty list would throw, for the same reason the existing lists are pre-filled. Slots never captured keep Black in the new list, like the foreground list. That value is never used, because every restore checks that the slot item is not null before writing.

RestoreMxFenBkcolor keeps its shape. A negative index restores all captured details plus the total. An index from 0 to 5 restores only that detail. Anything else does nothing. The only difference is which saved colour each branch reads, and the doc comment changes to say the original background is written back. RestoreZongFenBkColor changes the same way. ZeroValues_score is not touched: it restores foreground from the foreground list, which was already right.

The second part of the colour story is UpdateValues_zsocre(string score, Color fcolor). Its detail counterpart, UpdateValues_socre with a colour, sets tpl.fColor and then the value. The total version accepts fcolor and drops it, so a caller who colours the total text sees no effect. I make it assign the foreground before setting the value, matching the detail overload, and update its comment. Any caller passing a colour here presumably wants it applied. If a caller passes a colour only to satisfy the signature, the total's text colour now changes; the zeroing path still puts the captured foreground back when scores are cleared.

Edge cases. If a template is attached twice and the second one has a child with the same nameid, the helper overwrites value, foreground and background together. The saved pair therefore always belongs to the same item. A slot captured only by the first template keeps its old item and old colours, which is the existing behaviour of AttchtlpItem. A template without a total leaves mxzf_valuse null, and every total path except CopyValuse already skips on null. HjZuiHouDengfenValuesObj overrides SwitchTml and falls back to the base, so it gets the background capture automatically. CopyValuse copies text only and is unaffected.

A test should build the object and attach a template whose children include "明细分2" with fColor White and bkColor Blue, and "明细总分" with fColor Black and bkColor Yellow. Then it calls SetMxFenBkcolor(Red, -1), SetZongFenBkColor(Red), RestoreMxFenBkcolor(-1) and RestoreZongFenBkColor. It should assert that the slot background is Blue again, the total background is Yellow again, and both foregrounds are unchanged. A second case should check that get_mxfc_tpl_fcolor(1) still returns White and ZeroValues_score still restores White text. A third should call UpdateValues_zsocre("9", Green) and see both the text and the foreground colour change.

A last check is that "明细分1名称" through "明细分6名称" and "明细总分名称" still land in the name slots. A template listing "明细分3名称" before "明细分3" with a built-in label should end with the built-in label in slot 2, as it does now, because the helper still calls Zhui after the capture. That confirms the loop rewrite kept the matching rules.

@@ -211,13 +211,22 @@
         protected List<TempeltItem> pingfenmxTempList = null;
         /// <summary>
         /// For each slot, the fColor read from the value item when it was captured; Black for slots
-        /// never filled.
+        /// never filled. Used to put the text colour back; the background is saved separately.
         /// </summary>
         protected List<Color> pingfenmxTempOldBkColorList = null;
         /// <summary>
         /// The total item's fColor saved at capture, or Black if there is no total item.
         /// </summary>
         protected Color mxzf_valuseOldBkColor = Color.Black;
+        /// <summary>
+        /// For each slot, the bkColor read from the value item when it was captured; Black for
+        /// slots never filled. The restore methods write these back into bkColor.
+        /// </summary>
+        protected List<Color> pingfenmxTempOrigBkColorList = null;
+        /// <summary>
+        /// The total item's bkColor saved at capture, or Black if there is no total item.
+        /// </summary>
+        protected Color mxzf_valuseOrigBkColor = Color.Black;
 
         /// <summary>
         /// Returns 0 until SetHuanjie (or UpdateValues_name in the subclass) has stored a round.
@@ -258,10 +267,12 @@
 
             pingfenmxTempList_name = new List<TempeltItem>();
             pingfenmxTempOldBkColorList = new List<Color>();
+            pingfenmxTempOrigBkColorList = new List<Color>();
             for (int i = 0; i < 6; ++i)
             {
                 pingfenmxTempList_name.Add(null);
                 pingfenmxTempOldBkColorList.Add(Color.Black);
+                pingfenmxTempOrigBkColorList.Add(Color.Black);
             }
         }
 
@@ -274,74 +285,18 @@
         {
             if (tpl.nameid == "明细总分")
             {
-                mxzf_valuse = tpl;
-                mxzf_valuseOldBkColor = mxzf_valuse.fColor;
-
-                // Passes -1 so that Zhui sends any built-in label to the total name rather than to
-                // a detail slot.
-                Zhui(tpl, -1);
-
+                CaptureZongFen(tpl);
                 return true;
             }
 
-            if (tpl.nameid == "明细分1")
-            {
-                pingfenmxTempList[0] = tpl;
-                pingfenmxTempOldBkColorList[0] = tpl.fColor;
-
-                Zhui(tpl, 0);
-
-                return true;
-            }
-
-            if (tpl.nameid == "明细分2")
-            {
-                pingfenmxTempList[1] = tpl;
-                pingfenmxTempOldBkColorList[1] = tpl.fColor;
-
-                Zhui(tpl, 1);
-
-                return true;
-            }
-
-            if (tpl.nameid == "明细分3")
-            {
-                pingfenmxTempList[2] = tpl;
-                pingfenmxTempOldBkColorList[2] = tpl.fColor;
-
-                Zhui(tpl, 2);
-
-                return true;
-            }
-
-            if (tpl.nameid == "明细分4")
-            {
-                pingfenmxTempList[3] = tpl;
-                pingfenmxTempOldBkColorList[3] = tpl.fColor;
-
-                Zhui(tpl, 3);
-
-                return true;
-            }
-
-            if (tpl.nameid == "明细分5")
-            {
-                pingfenmxTempList[4] = tpl;
-                pingfenmxTempOldBkColorList[4] = tpl.fColor;
-
-                Zhui(tpl, 4);
-
-                return true;
-            }
-
-            if (tpl.nameid == "明细分6")
-            {
-                pingfenmxTempList[5] = tpl;
-                pingfenmxTempOldBkColorList[5] = tpl.fColor;
-
-                Zhui(tpl, 5);
-
-                return true;
+            // "明细分1" to "明细分6" go to slots 0 to 5; the whole nameid must match.
+            for (int i = 0; i < pingfenmxTempList.Count; ++i)
+            {
+                if (tpl.nameid == "明细分" + (i + 1))
+                {
+                    CaptureMxFen(tpl, i);
+                    return true;
+                }
             }
 
             // A standalone total-name child. This and the detail-name cases below only fill name
@@ -391,6 +346,33 @@
 
             return false;
         }
+        /// <summary>
+        /// Keeps a detail value item in slot idx and saves both its text and background colours
+        /// before offering its built-in label to Zhui.
+        /// </summary>
+        private void CaptureMxFen(TempeltItem tpl, int idx)
+        {
+            pingfenmxTempList[idx] = tpl;
+            pingfenmxTempOldBkColorList[idx] = tpl.fColor;
+            pingfenmxTempOrigBkColorList[idx] = tpl.bkColor;
+
+            Zhui(tpl, idx);
+        }
+
+        /// <summary>
+        /// Keeps the total value item and saves both its text and background colours.
+        /// </summary>
+        private void CaptureZongFen(TempeltItem tpl)
+        {
+            mxzf_valuse = tpl;
+            mxzf_valuseOldBkColor = mxzf_valuse.fColor;
+            mxzf_valuseOrigBkColor = mxzf_valuse.bkColor;
+
+            // Passes -1 so that Zhui sends any built-in label to the total name rather than to
+            // a detail slot.
+            Zhui(tpl, -1);
+        }
+
         // 关联对象
         private void Zhui(TempeltItem tpl, int idx)
         {
@@ -477,12 +459,14 @@
         }
 
         /// <summary>
-        /// Writes the score to the total item when one was captured and does nothing otherwise.
+        /// Sets the total item's text colour and writes the score when a total was captured, like
+        /// the detail overload; does nothing otherwise.
         /// </summary>
         public void UpdateValues_zsocre(string score, Color fcolor)
         {
             if (mxzf_valuse != null)
             {
+                mxzf_valuse.fColor = fcolor;
                 mxzf_valuse.SetValue(score);
             }
         }
@@ -540,8 +524,8 @@
         }
 
         /// <summary>
-        /// Writes the saved colours into bkColor. A negative imx covers all detail slots and the
-        /// total, while a single index restores only that detail slot.
+        /// Writes the backgrounds saved at capture back into bkColor. A negative imx covers all
+        /// detail slots and the total, while a single index restores only that detail slot.
         /// </summary>
         public void RestoreMxFenBkcolor(int imx = -1)
         {
@@ -551,13 +535,13 @@
                 {
                     if (pingfenmxTempList[i] != null)
                     {
-                        pingfenmxTempList[i].bkColor = pingfenmxTempOldBkColorList[i];
+                        pingfenmxTempList[i].bkColor = pingfenmxTempOrigBkColorList[i];
 
                     }
                 }
                 if (mxzf_valuse != null)
                 {
-                    mxzf_valuse.bkColor = mxzf_valuseOldBkColor;
+                    mxzf_valuse.bkColor = mxzf_valuseOrigBkColor;
 
                 }
             }
@@ -565,7 +549,7 @@
             {
                 if (pingfenmxTempList[imx] != null)
                 {
-                    pingfenmxTempList[imx].bkColor = pingfenmxTempOldBkColorList[imx];
+                    pingfenmxTempList[imx].bkColor = pingfenmxTempOrigBkColorList[imx];
                 }
             }
         }
@@ -582,13 +566,13 @@
         }
 
         /// <summary>
-        /// Puts back the colour saved for the total at capture.
+        /// Puts back the background saved for the total at capture.
         /// </summary>
         public void RestoreZongFenBkColor()
         {
             if (mxzf_valuse != null)
             {
-                mxzf_valuse.bkColor = mxzf_valuseOldBkColor;
+                mxzf_valuse.bkColor = mxzf_valuseOrigBkColor;
             }
         }
 
